When a frame carries the player a long way, for example on a hitch or a speed burst, hurdle spawning falls behind. Only one hurdle entry is handled per frame. A loop or section boundary can then reset the hurdle list while entries of the current loop are still waiting, and those entries are never spawned. Entries that finally do spawn can land behind the player. Spawning should catch up within the same frame and handle every due hurdle, loop and section in distance order. Entries the player has already passed should be skipped, not placed behind them.

Update takes the player's travelled distance plus the 80-unit look-ahead and tests three scheduled targets in a fixed order: the next hurdle, then the next section, then the next section loop. Each due target runs its handler exactly once, and the handler schedules its next target. The comment above the tests already says that each handler advances at most one step per frame. That is where the trouble lies. How far the player moves in one frame has nothing to do with how many scheduled points that movement passes.

This one-step limit loses data, not just time. Suppose a frame passes several hurdle entries and also a loop boundary. The hurdle handler places one entry. Then the loop handler runs in the same frame, sets m_CurHurdleIndex back to -1 and schedules index 0 of the next loop. Every entry of the old loop that came after the placed one is dropped without notice. A section boundary does the same thing one level up, because _UpdateSection resets both the loop count and the hurdle index. Section, loop and hurdle targets are absolute distances measured from m_HurdleSectionStartWorldDistance, so the schedule knows exactly where each point lies. The only thing missing is to process the points in that order.

Here is a concrete case. The common distance is 100, the loop count is 3, and the current section starts at 0 with entries at positions 10, 20 and 30. We are in loop 1, so the next hurdle target is 110, the loop target is 200 and the section target is 300. One long frame takes moveDistance to 160, which gives a look-ahead distance of 240. Under the current lines, the entry at 110 is placed at z = 110 − 160 = −50 relative to the player, which is already behind them. The section target of 300 is not due. The loop target of 200 is due, so the loop moves to 2 and the next hurdle becomes 210. The entries at 120 and 130 are never handled, and the loop-2 entries arrive one per frame after that.

I will replace the fixed sequence of three tests with a loop. On each pass a helper picks the earliest target that is due and runs only that handler, and the loop stops when nothing is due. On a tie the hurdle wins, then the section, then the loop. That is the same precedence the current Update uses, so a frame that passes only one target behaves exactly as it does today. Loop and section targets never tie with each other when the common distance is positive: loop boundaries sit at start plus distance times an index below the loop count, and the section end sits at start plus distance times the loop count. The hurdle-first rule therefore only matters when an entry sits exactly on a boundary. In that case it is placed in the old loop or section, as the existing comment intends.

I also considered calling each handler in its own while loop, so that all hurdles run first, then sections, then loops. That is wrong. Once a loop boundary has passed, the next loop's hurdles become due only after the loop handler has run, and the section must come after the loops it contains. Ordering by distance is the only order that matches the schedule. The loop in Update is cheap because the helper only compares three floats.

The second part concerns hurdles the player has already passed. Because catch-up now reaches back to entries whose target is below moveDistance, _UpdateHurdle would compute a CreatePosZ behind the player for them. Those objects could never be met, yet they would stay active and hold pool slots. In the loop above they would also force the pool to grow. So when m_UpdateHurdleDistance is below the player's current moveDistance, the handler only advances: the index has already been incremented, the next entry is scheduled, and nothing is taken from the pool. An entry exactly at moveDistance is still placed, at the player's own z, which matches the inclusive comparison _IsUpdateDistance uses for due targets.

Run the example again under the new lines. The hurdles at 110, 120 and 130 are due and come before the loop at 200, so they run in that order. All three are below 160, so they are skipped and leave no objects behind the player. Next the loop at 200 runs, moving to loop 2 and scheduling 210. Then 210, 220 and 230 are placed at z offsets 50, 60 and 70 from the player. Index 3 is past the entry count, so the hurdle target turns off. The loop target for index 3 is already -1 because 3 is not below the loop count, and the section at 300 is still ahead. The frame ends with the schedule exactly where a smooth run would have left it.

A simpler case also changes. At the start of a run the look-ahead distance is 80 with moveDistance 0, and the first section has entries at 10, 20 and 30. Today they appear over three frames. Now all three are placed in the first frame at z 10, 20 and 30 from the player. Their positions are the same, only earlier, which is what the look-ahead is for.

I need a safety bound. If the common distance in the database were 0, _GetOneSectionTotalDistance would return 0. Every section would end where it starts, and _UpdateSection would schedule a new section target equal to the one it just reached over and over. Today that only advances one section per frame. An unbounded loop would freeze the game. I will cap the number of steps per frame with a constant of 64. Anything left over simply waits for the next frame, as everything does today, so the cap never loses a target. Sixty-four is far more than a normal frame passes, and a single pathological frame can only go that far.

The handlers themselves barely change. _UpdateSection still takes its new start from m_UpdateSectionDistance and not from the current distance, and that is what keeps the chained targets exact during catch-up. The CurDistance parameters stay as they are. The Update comment that promises one step per frame becomes false and must be rewritten. The remark in _UpdateHurdle that m_CurHurdleIndex stays on the last placed entry must say "last handled entry", because skipped entries advance it too. The new tie-order rule belongs next to the helper.

There are side effects to think through. Several objects of one type can now be requested in the same frame. HurdleObjectPool.GetEmpityObject already grows by one whenever every instance is active, so a burst costs extra instantiations only when the pool is really exhausted. Skipping passed entries reduces that pressure compared with placing them. Entries positioned beyond their loop distance still give way to the loop or section handler when their target lies after the boundary. That is how the data is laid out, and it is not caused by timing.

A test should pin down the ordering and the skip. With loop count 3, distance 100 and entries at 10, 20 and 30, drive moveDistance from 0 straight to 160 and run one Update. The test should find no objects behind the player, exactly three active objects at relative z 50, 60 and 70, a loop count of 2, a hurdle target of -1 and a section target of 300. A second test should set the common distance to 0 and check that one Update returns after at most 64 section changes. A third should confirm that a single-target frame gives the same state as the current code does.

@@ -44,6 +44,18 @@
     }
 
     /// <summary>
+    /// Scheduled handler that Update runs next; None means no target is due at the look-ahead
+    /// distance.
+    /// </summary>
+    protected enum eUpdateStep
+    {
+        None = 0,
+        Hurdle,
+        Section,
+        SectionLoop,
+    }
+
+    /// <summary>
     /// Each hurdle type's pool starts with this many inactive instances and grows one at a time
     /// beyond it.
     /// </summary>
@@ -53,6 +65,11 @@
     /// appear ahead of the player rather than at it.
     /// </summary>
     protected const float ms_PreCreateDistance = 80f; /// 선행을 위해 거리 증가
+    /// <summary>
+    /// Upper bound on hurdle, loop and section steps handled in one frame, so common data such as
+    /// a zero distance cannot lock a frame in an endless catch-up; the rest waits for next frame.
+    /// </summary>
+    protected const int ms_MaxUpdateStepCountPerFrame = 64;
 
     protected Hurdle.HurdleDataBase m_HurdleDB;
     protected GameObject[] m_HurdlePrefabArray = new GameObject[(int)eHurdleType.MaxCount];
@@ -165,17 +182,31 @@
     void Update()
     {
         // Example: with moveDistance 421 the look-ahead distance is 501, so a hurdle scheduled at
-        // 500 spawns this frame. Hurdles run before the section check, so entries due before a
-        // boundary are placed in the old section first, and each handler advances at most one step
-        // per frame.
+        // 500 spawns this frame. Every due target runs this frame in distance order, so a long
+        // frame handles all entries it passed before moving on to the next loop or section.
         float FinalDistance = Player.instance.moveDistance + ms_PreCreateDistance;
-        if (_IsUpdateDistance(FinalDistance, m_UpdateHurdleDistance))
-            _UpdateHurdle(FinalDistance);
-        if (_IsUpdateDistance(FinalDistance, m_UpdateSectionDistance))
-            _UpdateSection(FinalDistance);
-        if (_IsUpdateDistance(FinalDistance, m_UpdateSectionLoopDistance))
-            _UpdateSectionLoop(FinalDistance);
-
+        for (int StepCount = 0; StepCount < ms_MaxUpdateStepCountPerFrame; ++StepCount)
+        {
+            eUpdateStep NextStep = _GetNextDueStep(FinalDistance);
+            if (NextStep == eUpdateStep.None)
+            {
+                return;
+            }
+            switch (NextStep)
+            {
+                case eUpdateStep.Hurdle:
+                    _UpdateHurdle(FinalDistance);
+                    break;
+                case eUpdateStep.Section:
+                    _UpdateSection(FinalDistance);
+                    break;
+                case eUpdateStep.SectionLoop:
+                    _UpdateSectionLoop(FinalDistance);
+                    break;
+                default:
+                    return;
+            }
+        }
     }
     ///------------------------>>
     ///
@@ -227,6 +258,14 @@
     {
         m_CurHurdleIndex++;
         float PlayerCurDistance = Player.instance.moveDistance;
+
+        // A catch-up can reach entries the player has already passed; they only advance the index,
+        // since an object placed behind the player would never be met and would hold a pool slot.
+        if (m_UpdateHurdleDistance < PlayerCurDistance)
+        {
+            _UpdateNextHurdleState(m_CurHurdleIndex + 1);
+            return;
+        }
 
         Hurdle.HurdleSectionData pSectionData = m_HurdleDB.GetSectionGroupAt(m_CurSectionIndex);
         Hurdle.HurdleData pHurdleData = pSectionData.GetHurdleDataAt(m_CurHurdleIndex);
@@ -302,8 +341,8 @@
 
 
         }
-        // Scheduling the next entry only after placing this one keeps m_CurHurdleIndex on the last
-        // placed entry.
+        // Scheduling the next entry only after handling this one keeps m_CurHurdleIndex on the last
+        // handled entry, placed or skipped.
         _UpdateNextHurdleState(m_CurHurdleIndex + 1);
     }
 
@@ -371,6 +410,32 @@
             return false;
         }
         return true;
+    }
+
+    protected eUpdateStep _GetNextDueStep(float CurDistance)
+    {
+        // The earliest due target runs first; on a tie the hurdle goes before the section and the
+        // section before the loop, so an entry on a boundary is placed in the old loop or section.
+        eUpdateStep NextStep = eUpdateStep.None;
+        float NextDistance = 0f;
+        if (_IsUpdateDistance(CurDistance, m_UpdateHurdleDistance))
+        {
+            NextStep = eUpdateStep.Hurdle;
+            NextDistance = m_UpdateHurdleDistance;
+        }
+        if (_IsUpdateDistance(CurDistance, m_UpdateSectionDistance)
+            && (NextStep == eUpdateStep.None || m_UpdateSectionDistance < NextDistance))
+        {
+            NextStep = eUpdateStep.Section;
+            NextDistance = m_UpdateSectionDistance;
+        }
+        if (_IsUpdateDistance(CurDistance, m_UpdateSectionLoopDistance)
+            && (NextStep == eUpdateStep.None || m_UpdateSectionLoopDistance < NextDistance))
+        {
+            NextStep = eUpdateStep.SectionLoop;
+            NextDistance = m_UpdateSectionLoopDistance;
+        }
+        return NextStep;
     }
 
     protected float _GetOneSectionTotalDistance()
